The login password field on the options page is always masked, so a user cannot check what they typed before the settings are saved. This makes typos in the password easy to miss. Add a small "Show" toggle beside the password box that reveals and re-masks the password. Leaving the options page should hide the password again, so it does not stay readable on screen.

Today the options page places Password at 140,70 with a width of 220 and sets its PasswordChar to '*'. Nothing ever changes that setting. A password like "abc123" always shows as "******", and the only way to check it is to clear the box and retype it. The username box above it shows its text in plain form, so the password is the only credential the user cannot check on screen.

The smallest fix is a checkbox to the right of the password box. The box ends at x = 360, so a checkbox at 370,70 with a width of 90 fits in the same row and stays inside the 480-wide client area. I create it with the existing Place helper, as every other control here is created, and give it the name "ShowPassword". The other controls are fields that are probably declared in the other half of the partial class. I keep this one as a local in InitializeComponent and handle its events with lambdas. That way nothing outside this method has to change, and the settings that the code-behind loads and saves stay as they are. The checkbox only changes how the box displays its text. It never touches the stored value, so there is no new setting and no saved format to worry about.

To reveal the text I set PasswordChar to '\0', which is the WinForms convention for "no masking". To re-mask it I set it back to the same '*'. I put that character in a local constant and use it both for the initial assignment and inside the handler, so the two cannot drift apart. With the box unchecked, "abc123" displays as "******", exactly as today. Checking it shows "abc123", and unchecking it shows "******" again.

I don't want a revealed password to stay on screen while the user works in the filters tab and later comes back. So I also handle SelectedIndexChanged on Tab1. When the selected tab is no longer TabOptions and the checkbox is checked, I uncheck it. Unchecking raises CheckedChanged, which restores the mask, so the masking logic lives in one place. I set this on Tab1 rather than on the form's closing event. A new form is created each time the dialog opens, so the checkbox always starts unchecked and the password always starts masked. The fixed "Show" text follows how "Phone format" and "Phone initials" are already set directly in this method.

A test that opens the dialog should pin down four things. The password starts masked with '*'. Checking the ShowPassword control clears the mask. Unchecking it restores '*'. Selecting TabFilters while it is checked unchecks it and masks the password again. Callers that construct FrmValsaZaSetting with a session and call ShowDialog see the same behaviour as before, apart from the new toggle.

@@ -49,7 +49,11 @@
             Place(TabOptions, Username, nameof(Username), 140, 40, 220);
             Place(TabOptions, LblPassword, nameof(LblPassword), 20, 70, 110);
             Place(TabOptions, Password, nameof(Password), 140, 70, 220);
-            Password.PasswordChar = '*';
+            const char passwordMask = '*';
+            Password.PasswordChar = passwordMask;
+            var showPassword = new UICheckBox();
+            Place(TabOptions, showPassword, "ShowPassword", 370, 70, 90);
+            showPassword.Text = "Show";
 
             Place(TabOptions, LblOptions, nameof(LblOptions), 10, 105, 300);
             Place(TabOptions, IsSaveOnlyHasPhone, nameof(IsSaveOnlyHasPhone), 20, 130, 400);
@@ -106,6 +110,19 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            // '\0' tells the text box not to mask input; the checkbox only changes how the password is displayed.
+            showPassword.CheckedChanged += (sender, e) =>
+            {
+                Password.PasswordChar = showPassword.Checked ? '\0' : passwordMask;
+            };
+            // Mask the password again whenever the user leaves the options page.
+            Tab1.SelectedIndexChanged += (sender, e) =>
+            {
+                if (Tab1.SelectedTab != TabOptions && showPassword.Checked)
+                {
+                    showPassword.Checked = false;
+                }
+            };
             ResumeLayout(false);
         }
 
